A NotifyingContentControl raises ContentChanged on every Content change, and nothing can turn that off. That is a problem where content is swapped often or parents should not react. An IsContentChangedEnabled property, on by default and settable from XAML, should let a control stop raising the event.

Today the static constructor attaches OnContentChanged to the Content metadata. After the type check, that callback always builds a ContentChangedRoutedEventArgs and raises the bubbling ContentChanged event. Every ancestor with a handler therefore runs on each change of Content. A control has no way to opt out, for example during bulk updates or in a place where the parent handlers are not meant to apply. The only workaround is for every ancestor to inspect the source and ignore it, which spreads the knowledge across the tree.

I want a per-instance switch, and a dependency property is the natural fit. It can be set in XAML, styled, or bound, just like the rest of this control's configuration. The alternative would be to mark the args as handled inside the control. That still routes the event, and it hides it only from handlers registered without handledEventsToo, so it does not really turn the event off. Checking the flag in the static callback, next to the existing null check, stops the event before the args are even created.

The default must be true so that existing uses keep their behaviour. That includes AnimatedContentControl, which derives from this class. The flag only gates the routed event. Content still changes, and ContentControl's own handling, including the OnContentChanged(object, object) override in AnimatedContentControl, still runs because it is a separate path. The event is not replayed later: if the flag is turned back on, only later changes are announced. A test should pin down three things. With the default, setting Content from A to B raises ContentChanged with OldValue A and NewValue B. With IsContentChangedEnabled false, the same change leaves Content as B and raises nothing. Re-enabling the flag and then changing to C raises the event with OldValue B and NewValue C.

Apart from the check in the callback, the only new code is the property registration with its CLR wrapper. Nothing existing is renamed.

@@ -30,7 +30,7 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as NotifyingContentControl;
-            if (control == null)
+            if (control == null || !control.IsContentChangedEnabled)
             {
                 return;
             }
@@ -60,6 +60,22 @@
             remove { RemoveHandler(ContentChangedEvent, value); }
         }
 
+        /// <summary>
+        /// When false, changes of Content no longer raise ContentChanged. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsContentChangedEnabledProperty =
+            DependencyProperty.Register(
+                "IsContentChangedEnabled",
+                typeof(bool),
+                typeof(NotifyingContentControl),
+                new FrameworkPropertyMetadata(true));
+
+        public bool IsContentChangedEnabled
+        {
+            get { return (bool)GetValue(IsContentChangedEnabledProperty); }
+            set { SetValue(IsContentChangedEnabledProperty, value); }
+        }
+
         private void RaiseContentChangedEvent(ContentChangedRoutedEventArgs args)
         {
             this.RaiseEvent(args);
